The prompt repeats the rule "Russian if the interface is RU, otherwise English" in two places. The OK handler also re-trims the raw text itself instead of checking the trimmed value that callers read. Collapse both into single definitions so they cannot drift, with no visible change in behaviour.

Today the constructor translates the Cancel label with its own test, `curLang == MainForm.InterfaceLanguage.RU`. `miOK_Click` repeats that test inline to pick between "Пустое значение не допустимо" and "Empty value is not accepted". The same handler decides emptiness with `this.whatTextBox.Text.Trim().Length`, while `WhatToSearch` separately defines the accepted value as `whatTextBox.Text.Trim()`. The comment over the check says the two are meant to match, but nothing enforces it. If someone later changes how `WhatToSearch` normalises the text, the gate on OK would quietly test something different from what callers get. Callers such as the category dialog and the search in the main form rely on a non-empty `WhatToSearch` whenever the result is OK.

The simplest fix for the second problem is to have `miOK_Click` test `WhatToSearch.Length` directly, so the value that is checked and the value that is returned are one expression. For the language choice I prefer a small private `Localize(ru, en)` helper over a boolean property. Both call sites pick between two literal strings, so a helper that returns the right one reads cleanly at each site. It also covers any other `InterfaceLanguage` value the same way the current inline ternary does, by falling back to English. The constructor then always assigns `miCancel.Text`. For the non-RU case it assigns "Cancel", the text the designer code already gives it, so the label is unchanged.

Behaviour has to stay identical. With text "  buy ", the old check gives Trim() = "buy", length 3, so the dialog closes with OK. The new check reads `WhatToSearch` = "buy", length 3, with the same outcome. With "   ", both give length 0 and show the message, chosen by the same RU-or-English rule. Under RU the Cancel label is "Отмена" before and after. `MaskField` and `DefaultValue` are unchanged, and the Enter-key path through `whatTextBox_KeyUp` still reaches `miOK_Click` unchanged.

The comment above the OK check needs rewording, because the check now uses `WhatToSearch` itself rather than merely matching it. A test should cover three cases: whitespace-only input keeps the box open, padded input closes with OK and returns the trimmed text, and the Cancel label depends on the language.

@@ -133,22 +133,27 @@
 			this.whatLabel.Font = newFont;
 			this.whatTextBox.Font = newFont;
 			// Only the Cancel label is translated; OK keeps the same text in both languages.
-			if (curLang == MainForm.InterfaceLanguage.RU)  miCancel.Text = "Отмена";
+			miCancel.Text = Localize("Отмена", "Cancel");
 			this.Text = caption.Trim();
 			this.whatLabel.Text = text.Trim();
 			DefaultValue = "";
 		}
 
+		private string Localize(string ru, string en)
+		{
+			return this.curLang == MainForm.InterfaceLanguage.RU ? ru : en;
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
-			// Whitespace-only input counts as empty, which matches the trimmed value WhatToSearch
-			// returns.
-			if (this.whatTextBox.Text.Trim().Length > 0)
+			// Whitespace-only input counts as empty; checking WhatToSearch itself keeps this test
+			// tied to the exact value callers read.
+			if (WhatToSearch.Length > 0)
 			{
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
-			else MessageBox.Show(this.curLang == MainForm.InterfaceLanguage.RU ? "Пустое значение не допустимо" : "Empty value is not accepted");
+			else MessageBox.Show(Localize("Пустое значение не допустимо", "Empty value is not accepted"));
 		}
 
 		private void miCancel_Click(object sender, System.EventArgs e)
